Every world-map effect is judged visible against the same fixed band, half a viewport beyond each screen edge, and the same limit decides both showing and hiding. A large effect can need a wider band to avoid popping in, and one resting near the limit switches on and off whenever the camera wobbles. Let whoever sets up an effect choose how far off screen it starts to count as visible, and how much further it may drift before it counts as hidden. A stopped or destroyed effect should be judged afresh. Effects that choose nothing must behave exactly as today.

CheckVisible projects the effect's position into viewport space and compares x and y with two literals, -0.5 and 1.5, using strict comparisons. That gives a band of half a viewport beyond each edge, the same for every effect. There is no field or parameter a subclass or caller can use to alter it, short of setting AnyActive, which skips the test altogether and makes the effect permanently visible while the camera and object exist.

Two separate needs meet here. The first is reach: only one point, position, is projected, so an effect whose artwork extends far from that point may already overlap the screen while the point itself is still outside the band. The second is stability: the result depends on nothing but the current position, so one limit governs both directions. In DynamicEffect.cs the check sits in Update alongside Actived and Disabled, so a camera trembling around the limit probably drives those two steps alternately, frame after frame.

I want two numbers per effect: a margin at which a hidden effect starts to count as visible, and a slack added to that margin while it already counts as visible. Widening the margin alone would answer the first need but only move the flickering limit further out. Testing the renderer's bounds instead of a point would be more exact, but it assumes every effect object has a renderer and would change results for effects that are fine today. AnyActive is too blunt, because it gives up culling completely.

The slack needs one remembered fact, the previous answer, so CheckVisible stores it in lastVisible. Calling the check twice with the same position and settings still gives the same answer twice: the wider band contains the narrower one, so a yes stays a yes, and a position outside the wider band is outside the narrower one as well. That containment only holds if the slack is not negative, which is why SetVisibleRange raises a negative slack to zero. A negative margin is a legitimate wish, meaning that the effect should appear only once it is some way inside the screen, so I leave that value alone and say so in its comment.

With the defaults, margin 0.5 and slack 0, the bounds work out as -0.5 and 1 + 0.5, which floats represent exactly, and the remembered answer has no influence because adding zero changes nothing. Viewport (1.3, 0.5) is visible and (1.6, 0.5) is not, under the present lines and the new ones alike. Now take an effect set to margin 1 and slack 0.25, sitting at (2.1, 0.5). The present lines say false, as 2.1 is not below 1.5. The new lines say false if it was hidden, because the limit is 2, but true if it was visible, because the limit is then 2.25. At (2.3, 0.5) it is hidden in either case.

The early exits have to keep the memory honest too. When AnyActive answers true I record true, so an effect that loses that flag while inside the slack zone does not vanish at once. When the camera or the object is missing the answer is false and I record false, so an effect whose object comes back has to enter the narrower band again.

Stop and Destroy should also forget the previous answer. Stop calls Disabled, so afterwards the effect is off and the wider band has no claim on it; Destroy already clears yz, and the memory belongs beside it. I keep the chosen margin and slack through both, since they describe the effect rather than its current state. DynamicEffect.cs declares its own Start and Stop without override, so a stop made through that type may not reach the base version; that still has to be checked. The worst outcome is that the next check uses the wider band once more, and with zero slack there is no difference at all.

I make SetVisibleRange public because the code that places an effect may know its size better than the class does, and subclasses can call it from their constructors just as well. The backing fields stay private so that nothing bypasses the rule on slack. The summary on CheckVisible and the header's remark that Start and Stop only forward would both become untrue, so they need new wording.

A test should use a small subclass with a settable position and a known camera. It should pin the default band, including that exactly 1.5 is not visible; the different answers at 2.1 depending on the previous one; a negative slack behaving like zero; and Stop followed by a check at 2.1 giving false.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared contract of world-map effects: position access, the Actived, Disabled and
- * Dead steps driven by Update, and a visibility test against the scene camera. Start and Stop only
- * forward to Actived and Disabled. The camera is captured once, in the constructor.
+ * Dead steps driven by Update, and a visibility test against the scene camera, whose reach can be
+ * set per effect. Start only forwards to Actived. Stop forwards to Disabled and lets the next
+ * visibility test begin from hidden. The camera is captured once, in the constructor.
  */
 using Civilization.Core.Pools;
 using Civilization.GameLogic.Define;
@@ -21,6 +22,18 @@
         /// Active flag used by BaseCloud; Destroy clears it.
         /// </summary>
         protected bool yz=false;
+        /// <summary>
+        /// Distance beyond each screen edge, in viewports, at which a hidden effect becomes visible.
+        /// </summary>
+        private float showMargin = 0.5f;
+        /// <summary>
+        /// Extra distance, in viewports, a visible effect may drift before it becomes hidden.
+        /// </summary>
+        private float hideSlack = 0f;
+        /// <summary>
+        /// Last answer of CheckVisible; decides whether hideSlack applies.
+        /// </summary>
+        private bool lastVisible = false;
 
         public abstract Vector3 localPosition { get; }
         public abstract Vector3 position { get; }
@@ -35,9 +48,11 @@
         protected abstract void Disabled();
         protected abstract void Dead();
         /// <summary>
-        /// Treats anything within half a viewport beyond each screen edge as visible, so effects
-        /// appear shortly before they scroll on screen. For example, viewport (1.3, 0.5) counts as
-        /// visible and (1.6, 0.5) does not. AnyActive skips the test, and a missing camera or
+        /// Treats anything within a margin beyond each screen edge as visible, so effects appear
+        /// shortly before they scroll on screen. The margin is half a viewport unless
+        /// SetVisibleRange changes it: viewport (1.3, 0.5) then counts as visible and (1.6, 0.5)
+        /// does not. An effect that was visible at the last test also gets the slack set there.
+        /// AnyActive skips the test, and a missing camera or
         /// object always gives false.
         /// </summary>
         protected bool CheckVisible()
@@ -46,13 +61,27 @@
             {
                 if(AnyActive)
                 {
+                    lastVisible = true;
                     return true;
                 }
                 Vector3 viewportPos = this.camera.WorldToViewportPoint(position);
-                bool isVisible = (viewportPos.x > -0.5f) && (viewportPos.x < 1.5f) && (viewportPos.y > -0.5f) && (viewportPos.y < 1.5f);
+                float margin = lastVisible ? showMargin + hideSlack : showMargin;
+                bool isVisible = (viewportPos.x > -margin) && (viewportPos.x < 1f + margin) && (viewportPos.y > -margin) && (viewportPos.y < 1f + margin);
+                lastVisible = isVisible;
                 return isVisible;
             }
+            lastVisible = false;
             return false;
+        }
+        /// <summary>
+        /// Sets how far off screen this effect counts as visible, in viewports. It becomes visible
+        /// within margin of the screen and hidden again only beyond margin + slack. A negative
+        /// margin asks for a position inside the screen; a negative slack is taken as 0.
+        /// </summary>
+        public void SetVisibleRange(float margin, float slack)
+        {
+            showMargin = margin;
+            hideSlack = Mathf.Max(0f, slack);
         }
         public void SetParent(GameObject parent)
         {
@@ -64,6 +93,7 @@
         public virtual void Stop()
         {
             Disabled();
+            lastVisible = false;
         }
         public virtual void Start()
         {
@@ -72,6 +102,7 @@
         public override void Destroy()
         {
             this.yz = false;
+            lastVisible = false;
             base.Destroy();
         }
     }
